Loading a saved challenge event into an object that already holds one can mix the two. A format-1 save carries no cumulative score, so the score of the previous event survives the load and would later be saved as if it belonged to the new one. After a load the object should hold only what the save contains, with the usual starting value for anything it lacks: -1 for the score, and everything at its starting value if the format is below 1. If a load fails partway, the object should keep its earlier state whole. The stored format and loading into a new object must not change.

Read begins with the format number and then assigns fields in two blocks, one for format 1 and up and one for format 2 and up. Each value goes straight into its member as it comes off the reader. Nothing happens to a member whose block is skipped, so it keeps whatever the instance held before the call. That is harmless on a new instance and wrong on any other.

The score is where this matters most. Its comment says it starts at -1 and stays there when a format-1 stream is loaded. The first half is true because of the initialiser, but the second half is only true if nothing has touched the score since construction. Read is public and returns nothing, so calling it on an instance already in use is legitimate, and there the comment makes a promise that the code does not keep.

Take an instance whose key is "weekly" and whose score is 1500, and give it a format-1 stream with the key "spring", entered true, an end time of 1600000000, the reward not received and "{}" as raw JSON. Today the five format-1 members take the new values and the score remains 1500. The object now describes the "spring" event with the "weekly" score. With the new code the same five values arrive and the score becomes -1.

The mix also does not stay in memory. Write always emits format 2 and puts the score last, so the next save would record 1500 under "spring" as a perfectly valid format-2 entry. From then on nothing in the data tells that the number was never earned there. With -1 the saved value still says that no score was known, just as it does when a fresh object reads the same old stream.

The smallest cure is an else branch that sets the score to -1 when the format is below 2. It repairs the one example, but it leaves the first block with the same hole: a format number of 0 skips both blocks, and the instance keeps all six old values as though they had been loaded. Write never produces such a number, so I expect this to be rare, yet the rule should be the same for every field and not hang on which one was added last.

Another way is to reset all members at the top of Read and then fill them as now. That settles the stale values but makes a different case worse. If the reader fails halfway, the instance has already lost its earlier state and holds a partial new one. I prefer to read into local variables that start at the defaults and to assign the members only once everything has been read. That costs a few more lines and covers both cases with one mechanism.

The partial case is worth a second example. Suppose the same "weekly" instance gets a format-2 stream that ends right after the end time. The reader probably throws at that point, which still has to be checked. Today the key, the entered flag and the end time are already replaced, while the reward flag, the JSON and the score of 1500 are the old ones. With locals, the exception leaves Read before any member is assigned, so the instance is still entirely the "weekly" event. The exception itself travels on to the caller as before.

The locals must start at exactly the values that a new object has: null for the two strings, false for the two flags, 0 for the end time and -1 for the score. Then reading into a used instance and reading into a new one give the same result for every format. The -1 is now needed both at the field and in Read, so I give it one private constant. Two literals could drift apart, and the name also tells the reader that -1 means an absent score and not a real one.

The path in use today should see no difference. SaveData_PlayerData builds its object with new SaveData_Event_Challenge(r), so the load starts from the defaults there anyway, and a format-1 stream already ends with a score of -1. The fix therefore concerns direct calls of Read on a live object. I count it as a latent fault in this method, and I would rather close it than rely on everyone constructing a new instance each time.

The order and types of the reads have to stay exactly as they are: string, bool, long, bool, string, then the int from format 2 on. Old saves depend on that sequence, and so does whatever follows this object in the same stream. The format number stays at 2 because nothing about the stored layout changes. A number above 2 still goes through both known blocks and is treated no differently than before.

Some comments need to follow. The one on the score should say that -1 also results when the instance held a score before. The opening summary should say that Read replaces the whole state. The advice in Write about adding a field after the score should mention the default in Read as well, since a future format-3 field forgotten there would be the easiest way to bring this problem back. The compiler helps a little, because an unassigned local that is set in only one branch cannot be used afterwards.

A test should load a format-1 stream into an instance with a score of 1500 and expect -1 along with the five new values. A second should load a stream whose format is 0 into a filled instance and expect the defaults throughout. A third should cut a format-2 stream short and, provided the reader throws, expect all six members untouched. A plain round trip through Write and Read, including a real score of 0, should confirm that a recorded score is never mistaken for a missing one.

@@ -1,9 +1,9 @@
 /*
  * Stores the save state for a leaderboard challenge event and converts it between a keyed sync
  * object (Export/Import) and a versioned binary stream (Write/Read). Write always emits Format 2
- * and then the fields in the order Read expects, and Read fills them block by block according to
- * the format. IsEventOver checks the end time, held as Unix seconds, against the timer service
- * clock.
+ * and then the fields in the order Read expects, and Read takes them block by block according to
+ * the format and replaces the whole state, so that a field the stream lacks ends at its default.
+ * IsEventOver checks the end time, held as Unix seconds, against the timer service clock.
  */
 using BrataRen.MergeDragons;
 using System;
@@ -14,16 +14,21 @@
 {
     public const int Format = 2;
 
+    /// <summary>
+    /// Value of the cumulative score when none is known for the event.
+    /// </summary>
+    private const int ScoreNotRecorded = -1;
+
     public string m_leaderboardKey;
     public bool m_hasPlayerEnteredEvent = false;
     public long m_timeOfEventEnd;
     public bool m_hasPlayerReceivedFinalReward;
     public string m_rawJson;
     /// <summary>
-    /// Starts at -1 and stays there when a format-1 stream is loaded, because the score is only
-    /// read from format 2 on.
+    /// Starts at -1 and is -1 again after a format-1 stream is loaded, even into an instance that
+    /// held a score before, because the score is only read from format 2 on.
     /// </summary>
-    public int  m_cumulativeScore = -1;
+    public int  m_cumulativeScore = ScoreNotRecorded;
 
     public SaveData_Event_Challenge()
     {
@@ -83,24 +88,45 @@
         w.Write(m_hasPlayerReceivedFinalReward);
         w.Write(m_rawJson);
         // Written last to match the format-2 block in Read. Any new field must go after it, under
-        // a new format check.
+        // a new format check, and needs a default in Read for the streams that lack it.
         w.Write(m_cumulativeScore);
     }
 
+    /// <summary>
+    /// Replaces the whole state with what the stream holds. Fields that the stream's format does
+    /// not carry get the value they have in a new instance. If reading fails partway, the
+    /// instance keeps its earlier state.
+    /// </summary>
     public void Read(GGBinaryReader r)
     {
+        // Defaults for the fields that an older format lacks. They must match a new instance.
+        string leaderboardKey = null;
+        bool hasPlayerEnteredEvent = false;
+        long timeOfEventEnd = 0;
+        bool hasPlayerReceivedFinalReward = false;
+        string rawJson = null;
+        int cumulativeScore = ScoreNotRecorded;
+
         int format = r.Read<int>();
         if (format >= 1)
         {
-            m_leaderboardKey = r.Read<string>();
-            m_hasPlayerEnteredEvent = r.Read<bool>();
-            m_timeOfEventEnd = r.Read<long>();
-            m_hasPlayerReceivedFinalReward = r.Read<bool>();
-            m_rawJson = r.Read<string>();
+            leaderboardKey = r.Read<string>();
+            hasPlayerEnteredEvent = r.Read<bool>();
+            timeOfEventEnd = r.Read<long>();
+            hasPlayerReceivedFinalReward = r.Read<bool>();
+            rawJson = r.Read<string>();
         }
         if(format >= 2)
         {
-            m_cumulativeScore = r.Read<int>();
+            cumulativeScore = r.Read<int>();
         }
+
+        // Assigned only after every read has succeeded, so that old and new values never mix.
+        m_leaderboardKey = leaderboardKey;
+        m_hasPlayerEnteredEvent = hasPlayerEnteredEvent;
+        m_timeOfEventEnd = timeOfEventEnd;
+        m_hasPlayerReceivedFinalReward = hasPlayerReceivedFinalReward;
+        m_rawJson = rawJson;
+        m_cumulativeScore = cumulativeScore;
     }
 }
